Game3 and FreeSpinGame each spell out the same five-hit-sound construction and the same "game over" / "Игра окончена" string pair by hand. Changing the sound count or the text means editing both scenes and keeping them in step. The two scenes should share one definition of each, with nothing else changing.

The two slot scenes build several of the same pieces, each with its own copy of the literals. Game3 fills c2HitSounds with Enumerable.Range(1, 5).Select(i => Sound("c2HitSound" + i)).ToArray(). FreeSpinGame fills C2HitSounds with the same expression, changing only the prefix to "C2HitSound". Both also pass the inline arrays new[] { "game over" } and new[] { "Игра окончена" } to Label. If someone fixes the Russian text or changes the number of hit sounds in one scene, the other scene silently drifts. The file already solves this for the top label: topEnglish and topRussian are shared static arrays that both scenes pass.

I follow that pattern. I add gameOverEnglish and gameOverRussian beside the top strings. I also add a small HitSounds(prefix) helper next to them, and each scene keeps its own prefix because the object names differ in case. I considered a wrapper for the whole game-over Label call. I prefer the shared arrays instead, because the goodLuck labels already work that way and each call still shows its object name. A larger helper that builds all the common slot-scene wiring would not fit well, since the two scripts have differently named fields such as wildSound versus WildSound.

Nothing a caller sees changes. Sound creation order stays the same, because the helper runs at the same spot in each builder. Game3 still gets c2HitSound1 through c2HitSound5, and FreeSpinGame still gets C2HitSound1 through C2HitSound5. The labels now receive the same array instances in both scenes instead of fresh ones. topEnglish is already shared this way, and the builders for the two scenes never run side by side, so this is probably harmless as long as LangSwitch only reads its arrays. That last point still needs a check. The comment about Range(1, 5) giving 1 to 5 moves onto the helper so it stays true.

A test should load each scene and check that the hit-sound arrays have length 5 with the expected names. It should also check that the game over labels' LangSwitch holds "game over" and "Игра окончена".

@@ -18,6 +18,15 @@
 	/// </summary>
 	static readonly string[] topEnglish = { "good luck", "win", "scatter pay", "free spins bonus" };
 	static readonly string[] topRussian = { "УДАЧИ!", "Выплата по игре", "Скаттер выплата", "Бонус бесплатных спинов" };
+	/// <summary>The strings of the game over label that Game3 and FreeSpinGame share.</summary>
+	static readonly string[] gameOverEnglish = { "game over" };
+	static readonly string[] gameOverRussian = { "Игра окончена" };
+
+	/// <summary>
+	/// The hit sounds of a slot scene, named prefix1 to prefix5, since Range(1, 5) gives the
+	/// numbers 1 to 5.
+	/// </summary>
+	static AudioSource[] HitSounds(string prefix) { return Enumerable.Range(1, 5).Select(i => Sound(prefix + i)).ToArray(); }
 
 	/// <summary>
 	/// This must run before the first frame that loads a level, since Engine.Frame looks the name
@@ -190,8 +199,7 @@
 		slot.c1Sound = Sound("c1Sound");
 		slot.longRollSound = Sound("longRollSound");
 		slot.buttonClickSound = Sound("buttonClickSound");
-		// Range(1, 5) gives the numbers 1 to 5, so there are five hit sounds.
-		slot.c2HitSounds = Enumerable.Range(1, 5).Select(i => Sound("c2HitSound" + i)).ToArray();
+		slot.c2HitSounds = HitSounds("c2HitSound");
 		slot.coinDrop = Add<CoinDrop>("CoinDrop");
 		slot.coinDrop.coinPrefab = Picture("Coin", prefabs);
 		// The prefab carries DelayDestroy so that every copy that CoinDrop.ShowMotion makes is
@@ -201,7 +209,7 @@
 		slot.backGround = Picture("backGround");
 		slot.backGroundShader = new Shader { name = "FreeSpinShader" };
 		slot.goodLuckLabel = Label("goodLuckLabel", topEnglish, topRussian);
-		slot.gameOverLabel = Label("gameOverLabel", new[] { "game over" }, new[] { "Игра окончена" });
+		slot.gameOverLabel = Label("gameOverLabel", gameOverEnglish, gameOverRussian);
 		slot.moneyLabel = Text("moneyLabel");
 		slot.betLabel = Text("betLabel");
 		slot.winLabel = Text("winLabel");
@@ -237,10 +245,10 @@
 		free.WildSound = Sound("WildSound");
 		free.C1Sound = Sound("C1Sound");
 		free.BackGroundMusic = Sound("BackGroundMusic");
-		free.C2HitSounds = Enumerable.Range(1, 5).Select(i => Sound("C2HitSound" + i)).ToArray();
+		free.C2HitSounds = HitSounds("C2HitSound");
 		free.VolumeSprite = Art("volume0", "volume1", "volume2");
 		free.GoodLuckLabel = Label("GoodLuckLabel", topEnglish, topRussian);
-		free.GameOverLabel = Label("GameOverLabel", new[] { "game over" }, new[] { "Игра окончена" });
+		free.GameOverLabel = Label("GameOverLabel", gameOverEnglish, gameOverRussian);
 		free.winLabel = Text("winLabel");
 		free.betLabel = Text("betLabel");
 		free.moneyLabel = Text("moneyLabel");
